When the constellation line data or the object catalogue has a problem, the sky view either crashes with an unhelpful exception or logs a bare exception that does not say which input was bad. A missing or wrongly typed constellation lines resource fails with a null reference. A data line with fewer than four fields throws out of the loader and stops the whole load. An object whose type has no matching symbol crashes the visible-object pass halfway through. Each of these cases should be reported with a message that names the bad input, the bad entry should be skipped, and the rest of the map should still draw.

The constellation loader reads its resource with a hard cast, `(TextAsset) Resources.Load(...)`, and then reads `.text` straight away. If the asset is missing, the cast yields null and `.text` throws a NullReferenceException. If something other than a text asset sits at that path, `Resources.Load` with the `TextAsset` type returns null as well, and `.text` throws the same NullReferenceException. Neither exception says which resource was at fault. The loader probably runs during startup, before layout, so this one failure takes the rest of the startup work with it.

Inside the loop, the four `values[n]` reads sit before the `try`. So a short line such as "12.5,30.1,14.0" splits into three values, `values[3]` throws IndexOutOfRangeException, and nothing catches it. A stray line with only spaces behaves the same way, because `RemoveEmptyEntries` drops empty entries but not whitespace. Parse failures do get caught, but the handler only calls `Debug.Log(e)`. For a line like "12.5,abc,14,2" that prints a FormatException and its stack trace but not the offending text, so finding the bad line in the data file means guessing.

The visible-object pass has a similar hole. It calls `_visibleDSOs.Add(dso)` first and only then indexes `_dsoSprites[index]` with whatever `Utility.DSOIndex` returns. If that index is ever outside the nine-entry array, for example for a type the view has no sprite for, the method throws IndexOutOfRangeException. The list was cleared at the top and is now only half rebuilt, and the message does not name the object. Because that object has already been added, simply catching the error and carrying on is not enough. Label creation and click testing later read `SVImageTransform` on every visible entry and would hit a null.

For the resource, I switch to `as TextAsset`, which turns both the missing and the wrong-type cases into null. Then a single null check logs an error naming the path and returns. `_constLineData` has already been cleared, so the map simply has no constellation lines, and the grid, stars and objects still draw. I prefer this to wrapping the whole method in a try/catch, because a broad catch would also hide genuine bugs and still could not say what was wrong.

For short lines, I check `values.Length < 4` right after the split. The warning quotes the line and reports how many fields were found, then skips to the next line. The catch block stays a catch-all, because parse failures are the same class of data problem. It now logs a warning that quotes the line and gives `e.Message`, rather than dumping the exception object. I use LogWarning because a skipped data line is recoverable and the rest of the file still loads. The doc comment above the loader says a line whose numbers fail to parse is logged and left out. I extend it to cover short lines and the missing resource, so it stays accurate.

For the sprite index, I move the bounds check in front of image creation and move `_visibleDSOs.Add(dso)` to after the image exists. An object with no usable symbol is then logged, with its display name, type and index, and skipped with `continue`. It never enters the visible list, so the later label and click code never sees a null image. Moving the Add does not change the order of the list, because it still happens once per object in catalogue order. I log this as an error rather than a warning, since it points to a mismatch between the catalogue and the sprite table rather than a bad data line. It logs again on each pass, which I accept because the mismatch should be fixed rather than silenced.

Edge cases: a line that starts with "#" is still filtered before any of this. A line with more than four fields still parses its first four, as it does today. A visible star that already has an image takes the existing else branch and never reaches the index check.

A test should load a lines resource containing one good line, one three-field line and one line with a non-numeric field. It should expect exactly one segment and two warnings, each quoting its line. A second test should remove the resource and expect an error and an empty segment list, with no exception. A third should force an out-of-range sprite index and check that the object is absent from the visible list and that later label updates do not throw.

@@ -325,8 +325,9 @@
     /// <summary>
     /// Reads the constellation lines resource and skips lines starting with #. Each remaining line
     /// holds four comma-separated numbers, the longitude and latitude of each end of one segment,
-    /// parsed with the invariant culture. A line whose numbers fail to parse is logged and left
-    /// out.
+    /// parsed with the invariant culture. A line with fewer than four fields, or whose numbers fail
+    /// to parse, is logged with its text and left out. If the resource itself is missing or is not
+    /// a text asset, an error is logged and no constellation lines are drawn.
     /// </summary>
     private void LoadConstellationLines()
     {
@@ -334,13 +335,28 @@
 
         // Convert the constellations lines file into a list of ConstLines.
         _constLineData.Clear();
-        var text = ((TextAsset) Resources.Load("Database/constellationLines", typeof(TextAsset))).text;
+        var asset = Resources.Load("Database/constellationLines", typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("Sky view: resource 'Database/constellationLines' is missing or is not a text " +
+                           "asset; constellation lines are not drawn.");
+            return;
+        }
+
+        var text = asset.text;
         var lines = text
             .Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
             .Where(x => !x.StartsWith("#"));
         foreach (var line in lines)
         {
             var values = line.Split(',');
+            if (values.Length < 4)
+            {
+                Debug.LogWarning($"Sky view: skipping constellation line \"{line}\": expected 4 " +
+                                 $"comma-separated values, found {values.Length}.");
+                continue;
+            }
+
             var point1Lon = values[0].Trim();
             var point1Lat = values[1].Trim();
             var point2Lon = values[2].Trim();
@@ -363,7 +379,7 @@
             }
             catch (Exception e)
             {
-                Debug.Log(e);
+                Debug.LogWarning($"Sky view: skipping constellation line \"{line}\": {e.Message}");
             }
         }
     }
@@ -1078,10 +1094,16 @@
         {
             if (dso.Visible)
             {
-                _visibleDSOs.Add(dso);
                 if (dso.SVImageTransform == null)
                 {
                     var index = Utility.DSOIndex(dso);
+                    if (index < 0 || index >= _dsoSprites.Length)
+                    {
+                        Debug.LogError($"Sky view: no symbol for {dso.DisplayName} (type {dso.Type}, " +
+                                       $"sprite index {index}); it is not drawn.");
+                        continue;
+                    }
+
                     dso.SVImageTransform = CreateDSOImage(dso, _dsoSprites[index]);
                 }
                 else
@@ -1090,6 +1112,8 @@
                     var y = MapLatToCanvasY(dso.GalLat);
                     dso.SVImageTransform.anchoredPosition = new Vector2(x, y);
                 }
+
+                _visibleDSOs.Add(dso);
 
                 if (dso.Type == DSO.STAR_TYPE)
                 {
